The two-click reference line command does not keep track of whether a picked pair of points has already been handed over. While the point-to-point completion handler is still running, or after it has thrown, the next step request passes it the same two points again. Restarting a command object that was ended by a double-click also leaves it reporting complete. Each picked pair should be delivered at most once, even if the handler fails, and a restarted command should begin as not complete. Prompts, chaining, entity creation and double-click behaviour should otherwise stay the same.

The command is a state machine over `InputState`. When both points are known it sits in `DoCreatePoint2PointLine`, and the next call to `GetNextCommandStep` either passes the pair to `ReferenceLinePointToPointCompleteHandler` or builds a reference line entity. The trouble is that this one state covers two situations: a pair that is waiting for delivery, and a pair that has already been delivered.

Today the only thing that separates the two is `pointOne`. Once the pair is used, `pointOne` is set to null, and the check `pointOne != null && pointTwo != null` then makes later calls do nothing. A data field is doing the work of a state, and the reader has to learn from comments that `DoCreatePoint2PointLine` with a null `pointOne` means "finished, waiting for a double-click".

The two delivery paths do not even clear the field at the same moment. The entity path sets `pointOne` to null right after constructing the `LineSeg`, before it creates or adds anything. The handler path calls `ReferenceLinePointToPointCompleteHandler` first and clears `pointOne` only when the handler returns. Throughout that call the command still looks as if it has an undelivered pair.

Take a pair from (0, 0) to (10, 0) outside continuous input, with a completion handler that opens a dialog and lets a further step request through. In the present lines the nested `GetNextCommandStep` finds the state still at `DoCreatePoint2PointLine` and both points non-null, so it calls the handler again with (0, 0) and (10, 0). With the new lines the state is already `LineDelivered` when the handler starts, so the nested call returns a default step and the handler sees the pair once.

A handler that throws shows the same cause. At present the exception skips the assignment that clears `pointOne`, and the next step request repeats the call with the same points, possibly failing again each time. Afterwards the exception still reaches the caller, because I catch nothing, but the pair counts as delivered. A double-click then ends the command or, in continuous input, returns it to `SetPrompt`. A caller that relied on the accidental retry would notice this, but delivering at most once is what is wanted here, and it matches what the entity path already does.

The fix is to give the second situation its own member, `LineDelivered`, and to enter it before any outside code is called. The check for two non-null points stays in front, so a pair with a missing point is still not delivered and leaves the state where it is. I considered only moving the `pointOne = null` assignment above the handler call, using a local copy of the point. That would cure the repeated call, but the meaning of the state would still depend on a nullable field, and the next change to either path could bring the same mistake back.

With an explicit state, clearing `pointOne` is no longer needed. The step code reads it only in `DoCreatePoint2PointLine`, and the command gets there through `UDLRComplete`, which stores both points first. `pointTwo` is untouched by the delivery code, as before, because continuous input starts the next line from it. The summary on `pointOne` describes the old trick, so it has to change with the code.

I also split the two deliveries out of the nested branches into `DeliverPointPair` and `DeliverReferenceLine`. The order of the state change matters for both, and it is easier to check when it is written once, above the choice between them. Each method creates and returns its own `CommandStep` instead of filling in one that is passed as an argument. That works whether `CommandStep` is a class or a struct, and it follows the way `udlrManager.GetNextCommandStep` already hands back a step.

The outcomes after delivery have to stay as they are. In the handler path, continuous input still returns to `SetPrompt`, and a true result still sets `CommandCurrentStatus` to `Complete`. Outside continuous input, the result is still ignored and the command waits. In the entity path, a missing `ReferenceLineInputCompleteHandler` still resets to `SetPrompt` and sets `CycleCommand`. When that handler is present, the line is still flagged temporary, passed on, and the handler cleared afterwards.

Setting the state early also covers a handler that restarts the command from inside the callback. Outside continuous input, nothing writes `inputState` after the handler returns, so the `SetPrompt` from `StartCommand` survives, just as it does now. Had I set `LineDelivered` after the call instead, it would have overwritten such a restart. In continuous input the state is set to `SetPrompt` after the handler returns in either version.

`MouseButton` must know the new state too, or a double-click after delivery would no longer finish anything. `LineDelivered` therefore shares the branch of `DoCreatePoint2PointLine`: continuous input goes back to `SetPrompt`, and otherwise the state becomes `Done` and `commandComplete` becomes true. I keep `DoCreatePoint2PointLine` in that branch as well, since a double-click can arrive there before the next step request, and its present effect should not change.

The second gap is in `StartCommand`. It resets `inputState` and both points but leaves `commandComplete` alone. If a run ends by double-click with the flag true, a restart of the same object puts it in `SetPrompt` with the flag still true. After the change the same sequence leaves it false. It belongs with the first problem, because both are leftovers of a finished delivery showing up in the next phase. The reference line manager constructs a new `PointToPointCommand` when it assigns `CurrentCommand`, so this probably matters only where an instance is started more than once. `StartCommand` already clears `pointTwo` with an earlier run in mind, so the reuse is clearly expected.

Adding a member to `InputState` is safe because the enum is private. I place it before `Done`, in the order in which the states are passed through, and nothing in the code I am touching uses the numeric values. `GetNextCommandStep` gets a case for `LineDelivered` and `Done` that does nothing, so that returning a default step there reads as a decision.

A test should use stub managers and pin down the delivery count. One handler asks for another step during its call, and another throws and is followed by a further request; both must be called exactly once per pair. Further cases should check that a double-click after delivery completes the command outside continuous input and goes back to prompting within it, and that the temporary-line handler receives one line and is then cleared. A last one should end a command by double-click, call `StartCommand` again, and expect `CommandComplete` to be false.

@@ -3,7 +3,8 @@
  * actual point picking to the UDLR manager. GetNextCommandStep connects the manager's callbacks in
  * SetPrompt and then passes steps through while in InputPoints. UDLRComplete stores both points
  * and moves to DoCreatePoint2PointLine. There the pair is either handed to the reference line
- * manager's completion handler or built into an entity and added to the current view. The
+ * manager's completion handler or built into an entity and added to the current view. The state
+ * becomes LineDelivered before either happens, so a pair is delivered at most once. The
  * reference line manager's PointSelectionHandler can adjust each picked point, and a double-click
  * handled by MouseButton ends or restarts the cycle.
  */
@@ -28,8 +29,8 @@
 
 		private IUDLRManager		udlrManager;
 		/// <summary>
-		/// Start of the picked segment. It is set back to null once a line has been created, so
-		/// DoCreatePoint2PointLine does nothing until a new pair is picked.
+		/// Start of the picked segment. It is read only in DoCreatePoint2PointLine, which is
+		/// entered from UDLRComplete after a new pair has been stored.
 		/// </summary>
 		private Daldaren.Geometry.FPoint			pointOne;
 		/// <summary>
@@ -40,7 +41,12 @@
 		private IReferenceLineManager referenceLineManager;
 		private bool						commandComplete;
 
-		private enum InputState { SetPrompt, InputPoints, DoCreatePoint2PointLine, Done };
+		/// <summary>
+		/// DoCreatePoint2PointLine means that a picked pair is waiting to be delivered.
+		/// LineDelivered means that the pair has been used and the command waits for a
+		/// double-click, unless the delivery itself goes back to SetPrompt.
+		/// </summary>
+		private enum InputState { SetPrompt, InputPoints, DoCreatePoint2PointLine, LineDelivered, Done };
 
 		public PointToPointCommand( Int32 cmdID, IJobPortalEx theJobPortal, IUDLRManager udlrManager, IReferenceLineManager referenceLineManager )
 			: base( cmdID, theJobPortal, null )
@@ -66,6 +72,9 @@
 			inputState	= InputState.SetPrompt;
 			pointOne    = null;
 			pointTwo    = null;
+			// Without this a command that was ended by a double-click would still report itself
+			// complete after being started again.
+			commandComplete = false;
 			return true;	
 		}
 
@@ -91,6 +100,69 @@
 			{
 				referenceLineManager.PointSelectionHandler( ref startingPoint );
 			}
+		}
+
+		/// <summary>
+		/// Hands the picked points to the reference line manager's completion handler. Only
+		/// continuous input goes back to SetPrompt from here; otherwise the command stays in
+		/// LineDelivered until a double-click ends it.
+		/// </summary>
+		private CommandStep DeliverPointPair()
+		{
+			CommandStep step = new CommandStep();
+
+			bool ret = referenceLineManager.ReferenceLinePointToPointCompleteHandler( pointOne, pointTwo );
+			if ( referenceLineManager.UseContinuousInput )
+			{
+				if ( ret )
+				{
+					// A true result from the handler ends the command even in continuous mode,
+					// while the state still resets for the next pair.
+					step.CommandCurrentStatus = CommandStep.CommandStatus.Complete;
+				}
+				inputState = InputState.SetPrompt;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Builds a reference line entity from the picked points and adds it to the current view.
+		/// The command then cycles for the next line, or passes the line to the input complete
+		/// handler and stays in LineDelivered.
+		/// </summary>
+		private CommandStep DeliverReferenceLine()
+		{
+			CommandStep step = new CommandStep();
+
+			// create a reference line entity using the point1 and point2
+			LineSeg ls = new LineSeg( pointOne, pointTwo );
+			IReferenceLine refLine = ReferenceLineManagerUtilities.CreateReferenceLineEntityFromLineSegment( JobPortal, ls, false );
+
+			// The entity is added only when the current container is an IEntityContainer;
+			// otherwise it is created but not placed in the view.
+			IEntityContainer entityContainer = JobPortal.CurrentView.CurrentContainer as IEntityContainer;
+			if ( null != entityContainer )
+			{
+				entityContainer.AddEntity( refLine );
+			}
+
+			// tell our udlr event handler what to do
+			if ( referenceLineManager.ReferenceLineInputCompleteHandler == null )
+			{
+				// reset to start over
+				inputState = InputState.SetPrompt;
+				// cycle ourselves to reset
+				step.CycleCommand = true;
+			}
+			else
+			{
+				// The handler is used only once: the line is flagged temporary, passed on, and
+				// the handler cleared, so the next line takes the cycling path.
+				refLine.IsTempReferenceLine = true;
+				referenceLineManager.ReferenceLineInputCompleteHandler( refLine );
+				referenceLineManager.ReferenceLineInputCompleteHandler = null;
+			}
+			return step;
 		}
 
 		public override CommandStep GetNextCommandStep()
@@ -138,64 +210,23 @@
 				case InputState.DoCreatePoint2PointLine:
 					if ( pointOne != null && pointTwo != null )
 					{
+						// The state changes before any handler runs, so a handler that throws or
+						// asks for another step does not get the same pair again.
+						inputState = InputState.LineDelivered;
 						if ( referenceLineManager.ReferenceLinePointToPointCompleteHandler != null )
 						{
-							// pointOne is cleared whatever the handler returns, so another call in
-							// this state creates nothing.
-							bool ret = referenceLineManager.ReferenceLinePointToPointCompleteHandler( pointOne, pointTwo );
-							pointOne = null;
-							// Outside continuous input the state stays here. Because pointOne is
-							// null, later calls return a default step until a double-click sets
-							// Done.
-							if ( referenceLineManager.UseContinuousInput )
-							{
-								if ( ret )
-								{
-									// A true result from the handler ends the command even in
-									// continuous mode, while the state still resets for the next
-									// pair.
-									step.CommandCurrentStatus = CommandStep.CommandStatus.Complete;
-								}
-								inputState = InputState.SetPrompt;
-							}
+							step = DeliverPointPair();
 						}
 						else
 						{
-							LineSeg ls = new LineSeg( pointOne, pointTwo );
-							pointOne = null;
-							// create a reference line entity using the point1 and point2
-							IReferenceLine refLine = ReferenceLineManagerUtilities.CreateReferenceLineEntityFromLineSegment( JobPortal, ls, false );
-
-							// add it to the View
-							IEntityContainer entityContainer = JobPortal.CurrentView.CurrentContainer as IEntityContainer;
-							// The entity is added only when the current container is an
-							// IEntityContainer; otherwise it is created but not placed in the
-							// view.
-							if ( null != entityContainer )
-							{
-								entityContainer.AddEntity( refLine );
-							}
-
-							// tell our udlr event handler what to do
-							if ( referenceLineManager.ReferenceLineInputCompleteHandler == null )
-							{
-								// reset to start over
-								inputState = InputState.SetPrompt;
-								// cycle ourselves to reset
-								step.CycleCommand = true;
-							}
-							else
-							{
-								// The handler is used only once: the line is flagged temporary,
-								// passed on, and the handler cleared, so the next line takes the
-								// cycling path.
-								refLine.IsTempReferenceLine = true;
-								// call input complete handler
-								referenceLineManager.ReferenceLineInputCompleteHandler( refLine );
-								referenceLineManager.ReferenceLineInputCompleteHandler = null;
-							}
-						}
-					}
+							step = DeliverReferenceLine();
+						}
+					}
+					break;
+
+				case InputState.LineDelivered:
+				case InputState.Done:
+					// Nothing is left to create; the default step is returned.
 					break;
 			}
 			return step;
@@ -217,12 +248,16 @@
 						ret = true;
 						break;
 					case InputState.DoCreatePoint2PointLine:
+					case InputState.LineDelivered:
+						// Usually the line has been delivered by now. A pair that is still waiting
+						// is dropped by the double-click.
 						if ( referenceLineManager.UseContinuousInput )
 						{
 							inputState = InputState.SetPrompt;
 						}
 						else
 						{
+							// StartCommand clears commandComplete again for the next run.
 							inputState = InputState.Done;
 							commandComplete = true;
 						}
